Switching the application theme while a KRL file has unsaved edits throws those edits away without warning. The editor is rebuilt for the new theme, shows the text from the file again and reports that nothing has changed, so the user is not even told that work is gone. A theme switch is purely cosmetic and must never cost anyone their typing. After it, the editor should still show the unsaved text and still report itself as changed, so that it can be saved as usual. Editors without unsaved edits should behave as they do now.

The loss starts in OnThemeChanged. It calls RefreshEditor with nothing else around it, and the comment there states the consequence openly: the whole editor is rebuilt, the new one takes its text from the file, and Changed is reset. For a file the user has only been reading, that is harmless. For a file with typing in it, the typing exists only in the old editor, and the header comment says that one is disposed.

CreateNewEditor completes the damage. It fills the new editor with the file's GetKrl result, or an empty string, and then sets Changed to false without any condition. Nothing along the way looks at what the previous editor held. Clearing the flag makes it worse, because the editor window view model exposes this same Changed value as its own, so whatever depends on it there is told that the document is clean.

Take a file whose stored text is "A" while the user has typed on to "AB", with Changed true. Under the present lines a theme switch calls SetText with "A" and Changed becomes false, so the "B" is gone. Under the new lines the unsaved text "AB" is read first, SetText receives "AB", and Changed is true afterwards. Since it was true before as well, the property never passes through false on the way, and an observer of the property sees no false clean state.

The obvious smaller remedy would be to leave the editor alone and only reapply its theme. I don't trust that here. The existing comment says that themed resources are applied when an editor is built, so a rebuild is the approach this class has chosen, and a partial reapplication would probably leave some pieces in the old colours. Saving automatically before the rebuild is worse still: a cosmetic switch would then write to the user's file. Carrying the text across the rebuild changes the least.

RefreshEditor is also how InternalLoad finishes, as the call just above it shows, and there the file must win: loading a file must not drag along text typed into the previous one. So the carrying has to be something that only the theme handler asks for. I give RefreshEditor and CreateNewEditor an optional unsavedText argument that defaults to null, and null means the text comes from the file exactly as today. Calls that pass nothing keep their meaning, and only OnThemeChanged supplies a value.

Deciding what counts as unsaved belongs in one place, GetUnsavedText. It returns null when there is no file or when Changed is false. Otherwise it reads the editor's text and compares it with the file's content, treating null content as empty. That comparison matters for an edit that was undone by hand: with "A" in the file and "A" in the editor but Changed still true, a theme switch today ends with "A" and false. The new code finds no difference, returns null, and ends with the same "A" and false.

The opposite edge is a user who has deleted everything. The editor text is then an empty string, which differs from "A", so the helper returns an empty string and not null. CreateNewEditor uses the null-coalescing operator on unsavedText, so the empty string is taken as real text, the new editor is empty, and Changed is true. A check for null or empty would have brought the deleted text back, which is the same fault in another form.

Order matters in two places. The text has to be read before RefreshEditor runs, because afterwards the old editor is disposed and GetCurrentEditor returns the new one. Inside CreateNewEditor, the carried text goes through the same SetText call as the file text, ahead of the point where the TextChanged handler is attached. Restoring the edits therefore doesn't look like a fresh edit and raises no KrlTextChanged. The flag is set explicitly from whether there is unsaved text.

The debugger needs some care too. This class keeps isInterpreterAttached to know whether a debugger visualizer is present, and an edit probably takes the visualizer away, since its positions belong to the program as it was loaded. A rebuild probably attaches one again when a simulation offers an interpreter. With file text that was reasonable, but over carried edits it could bring back markers that the user's typing had removed. So I note the flag before the rebuild, and if unsaved text was carried and nothing was attached before, I detach from the new editor. If a visualizer was attached before the switch, it stays.

Some things don't survive, and I leave them that way. The new editor starts with its own undo history and caret, and CollapseKrlFolds still runs on it as it does now. Those are conveniences, while the text is work that can't be recovered. Read-only handling is also untouched: CalculateReadOnly is still called with the same file and program, so carrying text doesn't make anything editable that wasn't.

Another case is a file that was altered outside while the editor holds unsaved edits. If that change has not been loaded into the editor, a theme switch now keeps the user's text, and the difference from the file remains to be settled when they save. When Changed is false, the rebuild still picks up whatever the file contains at that moment, as it does today. I see no reason to alter that here, because no typing is at stake.

A test should load a file with "A", set the editor to "AB", raise the theme change, and expect a new editor instance with "AB", Changed still true, and a following Save that stores "AB". Beside it belong the cleared text, the undone edit that ends with Changed false, and an untouched file that shows its stored text. One more should load a second file over unsaved edits and expect the second file's text with Changed false, which pins down that only the theme switch carries anything over.

@@ -3,6 +3,7 @@
  * the program it belongs to and a simulation. Load and Close set the public read-only properties,
  * and RefreshEditor copies them into private snapshot fields, moves the file system and program
  * event handlers to the new objects, and builds a fresh KrlEditor, disposing the previous one.
+ * A theme change rebuilds the editor as well, but carries unsaved text over to the new one.
  * File system change events reload the text when automatic reload is on, and the program's
  * synchronization state shows or hides a dimming overlay. The simulation control's state decides
  * read-only mode, the debugger visualizer and the variable value tooltips, and Save writes the
@@ -653,8 +654,38 @@
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
         {
             // Themed resources are applied when an editor is built, so a theme change rebuilds the
-            // whole editor; the new editor takes its text from the file and Changed is reset.
-            RefreshEditor();
+            // whole editor. Unsaved text is read before the old editor is disposed and handed to
+            // the new one, because a theme change must not discard edits.
+            var unsavedText = GetUnsavedText();
+            // The rebuild overwrites the flag, so its value is kept for the check below.
+            var wasInterpreterAttached = isInterpreterAttached;
+
+            RefreshEditor(unsavedText);
+
+            // An edit removes the debugger visualizer; the rebuild may add one again, which must
+            // not happen for text that still holds those edits.
+            if (unsavedText != null && !wasInterpreterAttached)
+            {
+                DetachInterpreter(GetCurrentEditor());
+            }
+        }
+
+        /// <summary>
+        ///     Gets the editor text if it holds edits that are not in the file yet.
+        /// </summary>
+        /// <returns>The unsaved text, which may be empty, or <see langword="null" /> if there is nothing to save.</returns>
+        private string GetUnsavedText()
+        {
+            if (currentFile == null || !Changed)
+            {
+                return null;
+            }
+
+            var text = GetCurrentEditor().GetText();
+
+            // Changed stays set when an edit is undone by hand, so the text itself decides; equal
+            // text counts as saved, as it does in Save.
+            return text != (currentFile.GetKrl() ?? string.Empty) ? text : null;
         }
 
         private void RefreshCurrentFile()
@@ -813,7 +844,15 @@
             RaiseEvent(new System.Windows.RoutedEventArgs(KrlTextChangedEvent));
         }
 
-        private void CreateNewEditor(IKrlFile file, IManagedProgram program)
+        /// <summary>
+        ///     Replaces the current editor with a newly built one.
+        /// </summary>
+        /// <param name="file">The file to show or <see langword="null" /> for an empty editor.</param>
+        /// <param name="program">The program associated with the file.</param>
+        /// <param name="unsavedText">
+        ///     Edited text to show in place of the file content or <see langword="null" /> to show the file content.
+        /// </param>
+        private void CreateNewEditor(IKrlFile file, IManagedProgram program, string unsavedText = null)
         {
             // Null only during the constructor's first call.
             var oldEditor = GetCurrentEditor();
@@ -839,11 +878,14 @@
             // InitializeKrlEditor still receives the possibly null EditorEnvironment, which skips
             // services and completion.
             InitializeKrlEditor(newEditor, EditorEnvironment, program?.Manager);
-            // The text is set before the TextChanged handler is attached, so loading raises no
-            // KrlTextChanged and does not mark the editor changed.
-            newEditor.SetText((file != null ? file.GetKrl() : null) ?? string.Empty);
+            // The text is set before the TextChanged handler is attached, so neither loading nor
+            // carrying over unsaved text raises KrlTextChanged. An empty unsaved text is a real
+            // edit (everything deleted), so only null falls back to the file.
+            newEditor.SetText(unsavedText ?? (file != null ? file.GetKrl() : null) ?? string.Empty);
             newEditor.CollapseKrlFolds();
-            Changed = false;
+            // Set in one step, so observers of Changed see no false clean state while unsaved
+            // text is carried over.
+            Changed = unsavedText != null;
 
             newEditor.IsReadOnly = CalculateReadOnly(file, program);
 
@@ -930,7 +972,13 @@
             RefreshEditor();
         }
 
-        private void RefreshEditor()
+        /// <summary>
+        ///     Rebuilds the editor for the current file and program.
+        /// </summary>
+        /// <param name="unsavedText">
+        ///     Edited text of the same file to keep or <see langword="null" /> to take the text from the file.
+        /// </param>
+        private void RefreshEditor(string unsavedText = null)
         {
             // Unsubscribe, snapshot, rebuild, resubscribe: this order keeps handlers attached only
             // to the objects the new editor shows.
@@ -941,7 +989,7 @@
             // A null file leaves no file system, so no file change events are subscribed.
             currentFileSystem = currentFile?.FileSystem;
 
-            CreateNewEditor(currentFile, currentProgram);
+            CreateNewEditor(currentFile, currentProgram, unsavedText);
 
             RegisterEvents();
             // A refresh while focused hands the new editor to the environment as active; otherwise
